Changing a text box's placeholder means initializing the box again, which discards whatever the user has already typed. Callers need to be able to replace the placeholder wording at any time, for example when the display language changes, without losing entered text.

The only way to set the placeholder wording is initialize, and it does three things at once: it marks the box as empty, stores the wording in notInputText and writes it into the box through SetBaseText. That suits first setup, since the contact and search forms call it with a localized string. It does not suit a later change. If the box holds "Ann" and a caller runs initialize("First name"), the empty flag becomes true and "First name" is written over "Ann", so the entry is gone.

I leave initialize as it is and add a separate method, ChangePlaceholder. Making initialize itself keep existing text is tempting, but ContactsEditItem assigns Text, calls initialize and calls SetValue on the same box, and it may rely on the reset. I would have to check that order before touching it. A separate method leaves every present caller with the same result, and a line in the summary of initialize says that it discards input and points to the alternative.

The new method has to decide whether the old placeholder is on screen before it overwrites notInputText. It requires both that empty is set and that base.Text equals the old wording. The flag alone would probably do in most cases, but the comparison also protects text that has got into the box while the flag is still set. When the placeholder is showing, the new wording goes through SetBaseText, as in initialize. Otherwise only notInputText changes. A box that is blank because the user is in it therefore stays blank, and the new wording should appear when it is left empty.

With "Ann" in the box, ChangePlaceholder("First name") leaves "Ann" in place and stores the new wording. With the old placeholder "Name" showing, the same call displays "First name" and empty stays true. A test should pin down both cases, plus a box that is entered, changed while blank and then left, which should show the new wording. It should also check that calling initialize on a filled box still resets it. Swapping a visible placeholder probably raises TextChanged, just as initialize does when it writes new wording.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// （初期配置及び空欄の場合）の文章を指定
+        /// 入力済みの文章は破棄される（残す場合は ChangePlaceholder を使う）
         /// </summary>
         /// <param name="text"></param>
         public void initialize(String text)
@@ -34,6 +35,24 @@
             // 初期化用に作成
             this.notInputText = text;
             SetBaseText(notInputText);
+        }
+
+        /// <summary>
+        /// 入力済みの文章を残したまま、プレースホルダの文章だけを変更する
+        /// </summary>
+        /// <param name="text">新しいプレースホルダの文章</param>
+        public void ChangePlaceholder(string text)
+        {
+            // Decided before notInputText changes: only the old placeholder itself is replaced on
+            // screen. Anything else in the box is left alone.
+            bool placeholderShown = empty && base.Text == this.notInputText;
+
+            this.notInputText = text;
+            // 表示中でなければ、次に空欄になった時に表示される
+            if (placeholderShown)
+            {
+                SetBaseText(this.notInputText);
+            }
         }
 
         /// <summary>
